Atlas packing problems are very hard to diagnose today. When a batch of images does not fit, the leftovers are dropped without a word once the allowed id range is used up. Images that fail outright vanish from the batch silently. Atlases get rebuilt behind the caller's back when sizes differ. Calls made while the manager is disabled are quietly ignored. Only the exception path logs anything, and it gives no id or image. With `Config.PRINT` on, the manager should explain what it does and why. Behaviour and results must stay exactly as they are.

The manager's job is to place images into a list of atlases indexed by id. Almost every decision it makes is invisible. The only diagnostic in the class is the catch in the internal `ImageToAtlas(int id, Image image)`. It calls `Log.Info(e)` under `Config.PRINT` and prints the exception with no id, no image name and no atlas state. Everything else returns quietly. That covers the disabled early returns, the out-of-range early return in `Dispose(int id)`, the reuse-or-rebuild choice in `CreateImageAtlas`, the size-driven rebuild in `CheckAtlas`, and the spill loop in the batch `ImageToAtlas`. When an image ends up missing from an atlas, nothing tells me why.

The worst gap is the batch overload. It places images at `id`, collects the ones that return `Image.Result.Over`, raises the height map, retries, moves to the next id and so on. When `id` passes `end`, it breaks. For example, take `ImageToAtlas(2, 3, 256, images)` where two images never fit. It tries ids 2, 3 and 4, increments to 5, sees `5 > 4` and leaves. The two images simply stay unplaced. The same loop also discards any image whose `SetImageAtlasId` returns `Image.Result.Failure`, because only `Over` goes into the retry list. A failure is neither retried nor reported.

I want a single narrow logging path rather than scattered `if(Config.PRINT)` blocks. I'll add a private static `PrintLog(string)` that checks `Config.PRINT` and passes a message with a fixed `[ImageAtlasManager] ` prefix to `Log.Info`, the logger the class already uses. Next to it I'll add a `DescribeAtlas(int id)` that turns a slot into text. It gives "out of range, count=N" for bad ids and "empty slot" for nulls. For a live atlas it gives the width x height of `GetImage()`, its `format_` and `regions_.Count`. I'll also add `NameOf(Image)`, which guards null with `object.ReferenceEquals` the way `AtlasToImage` already does, and `JoinNames` for lists, built with the `StringBuilder` from the `System.Text` import that is already there. Keeping the helpers at the bottom of the class, after `CheckAtlas`, leaves the public surface unchanged.

One alternative is to throw or return a richer result when images stay unplaced. That would change what callers get. The batch overload is `void`, and the internal one returns `Image.Result`, which `Image.SetImageAtlasId` probably passes on. The task is diagnostics, so every return value, every early return and every exception stays exactly where it is. Another alternative is to write diagnostics into the `atlas/` output of `SavePng`. I'm avoiding that because whatever reads that folder may depend on its exact set of files.

In the batch overload I capture `int start = id;` before the loops. At that point `id` is still the caller's value, and later it gets incremented. In both the first pass and the retry pass, an `else if(ret == Image.Result.Failure)` branch counts the failure and logs the image name and current id. At the `id > end` exit, the leftovers are logged with the range tried. In the earlier example that message reads "ImageToAtlas left 2 image(s) unplaced in ids 2 to 4: " followed by the names. Each move to a new id is logged before `CheckAtlas` runs, and a summary of the failure count appears after the loop. The comment about unplaced images gets one more clause saying they are now reported. The control flow is otherwise identical: same breaks, same `over` state machine, same calls.

`CheckAtlas` gets a `reason` string next to `recreate`. It is "missing" for an absent or null slot, or "was WxH" when the size differs. It is logged after the 512 fallback, so the printed size is the one actually requested. Calling `CheckAtlas(0, 256)` on a 512x512 atlas now logs "CheckAtlas recreating id=0 (was 512x512) as 256x256". `CreateImageAtlas` then logs its own line, "CreateImageAtlas rebuilding id=0 from 512x512 ARGB32 to 256x256 ARGB32", from the branch that disposes the old atlas. Together the two lines show both why the rebuild happened and what it became.

In `CreateImageAtlas` I log the disabled skip with the requested id and size. I count how many null slots the padding loop adds and log the new count when there were any. Inside the UI lambda I log reuse versus rebuild. The rebuild message reads the old size and `format_` from `current` before `Dispose` runs, because the image may not be usable afterwards. After `ImageAtlas.CreateImageAtlas` returns, I check the slot. A null there means every later `imageAtlas_[id].ImageToAtlas` will throw, so it is logged as a failure. Otherwise the creation is logged with its filter. The format and filter printed are the ones after the `Default` substitutions, which is what was actually built.

`Dispose(int id)` logs the ignored out-of-range call and describes an atlas just before disposing it. For `Dispose(7)` with three slots, today's silent return now prints "Dispose ignored, id=7 (out of range, count=3)". The describe call is wrapped in `if(Config.PRINT)` so that the string building, and the `GetImage()` call behind it, never run in production. I use the same guard where `DescribeAtlas` describes a live slot or `JoinNames` feeds a message.

`Compaction` is subtler. With `id == -1` it loops over all slots, and I log how many live atlases were compacted out of `imageAtlas_.Count`. For an explicit id, today's `else if(imageAtlas_[id] != null)` throws from the indexer inside the UI lambda when the id is out of range. I keep that behaviour. I turn the `else if` into an `else` that first logs an out-of-range id and then runs the same null check and `Compaction()` call, followed by a describe. A comment there states that the indexer still throws. The disabled early return gets the same message treatment as in `CreateImageAtlas`.

The internal `ImageToAtlas` gets four messages. The first covers implicit creation of a default atlas. When `enable_` is false, that creation does nothing, the following indexer throws, and the caught exception becomes `Failure`; the log line before it shows the cause. The second covers a null region. The third covers a hinted region that is not valid, which today counts as `Success` and so hides a region the atlas itself considers invalid. I call `region.IsValid()` only inside the `region.Hint` branch, and it is probably a pure query, as its later use in the `else if` suggests. The fourth adds context to the existing catch: id, image name and slot count, printed before the unchanged `Log.Info(e)`.

`SavePng` counts atlases written and slots skipped, and counts invalid regions per atlas beside the existing `over` string. It logs a line per written atlas and a summary at the end. The files it writes, their names and their contents are untouched. One edge case: an invalid region whose image name is empty adds nothing to `over`, so no `_over.txt` is written, yet it is still counted as invalid. I think the log line is more honest than the file in that case.

Edge cases worth keeping in mind: `NameOf` must tolerate a null image, because the catch can run for any argument. `DescribeAtlas` handles negative ids via `id < 0`, so `Dispose(-1)` prints "id=-1 (out of range, count=N)". Every message is behind `Config.PRINT`, either directly or through `PrintLog`, so a build with printing off only pays for a few cheap concatenations and integer counters.

A test should pin down that results do not change. The batch overload with an over-full image set must leave the same images unplaced and the same atlases at the same ids. `Dispose` with a bad id must still be a no-op. `Compaction` with a bad explicit id must still throw from the UI work. With a capturing logger and `Config.PRINT` on, the test should check the unplaced message names the right range and images, and that a size mismatch in `CheckAtlas` produces exactly one "recreating" line and one "rebuilding" line.

@@ -56,10 +56,15 @@
 			IApplication.GetCurrentApp().RunOnUiThread(() => {
 				if(id<0 || id >= imageAtlas_.Count)
 				{
+					PrintLog("Dispose ignored, " + DescribeAtlas(id));
 					return;
 				}
 				if(imageAtlas_[id] != null)
 				{
+					if(Config.PRINT)
+					{
+						PrintLog("Dispose " + DescribeAtlas(id));
+					}
 					imageAtlas_[id].Dispose();
 					imageAtlas_[id] = null;
 				}
@@ -71,13 +76,20 @@
 		{
 			if(enable_ == false)
 			{
+				PrintLog("CreateImageAtlas skipped, manager disabled: id=" + id + " " + width + "x" + height);
 				return;
 			}
 			// Padding runs on the calling thread before the UI work is posted, so the lambda can
 			// index imageAtlas_[id] without a range check.
+			int padded = 0;
 			while(id >= imageAtlas_.Count)
 			{
 				imageAtlas_.Add(null);
+				padded++;
+			}
+			if(padded > 0)
+			{
+				PrintLog("CreateImageAtlas padded " + padded + " empty slot(s), count=" + imageAtlas_.Count);
 			}
 
 			IApplication.GetCurrentApp().RunOnUiThread(() => {
@@ -98,11 +110,13 @@
 					imageAtlas_[id].AtlasToImages();
 					if(current.GetWidth()==width && current.GetHeight()==height && current.format_==format)
 					{
+						PrintLog("CreateImageAtlas reusing id=" + id + " " + width + "x" + height + " " + format + " filter=" + filterMode);
 						imageAtlas_[id].Reset();
 						current.SetFilterMode(filterMode);
 					}
 					else
 					{
+						PrintLog("CreateImageAtlas rebuilding id=" + id + " from " + current.GetWidth() + "x" + current.GetHeight() + " " + current.format_ + " to " + width + "x" + height + " " + format);
 						imageAtlas_[id].Dispose();
 						imageAtlas_[id] = null;
 					}
@@ -110,6 +124,14 @@
 				if(imageAtlas_[id] == null)
 				{
 					imageAtlas_[id] = ImageAtlas.CreateImageAtlas(id, width, height, format, filterMode);
+					if(imageAtlas_[id] == null)
+					{
+						PrintLog("CreateImageAtlas failed to create id=" + id + " " + width + "x" + height + " " + format);
+					}
+					else
+					{
+						PrintLog("CreateImageAtlas created id=" + id + " " + width + "x" + height + " " + format + " filter=" + filterMode);
+					}
 				}
 			}, true);
 		}
@@ -118,22 +140,39 @@
 		{
 			if(enable_ == false)
 			{
+				PrintLog("Compaction skipped, manager disabled: id=" + id);
 				return;
 			}
 			IApplication.GetCurrentApp().RunOnUiThread(() => {
 				if(id == -1)
 				{
+					int compacted = 0;
 					for(int ii=0; ii < imageAtlas_.Count; ii++)
 					{
 						if(imageAtlas_[ii] != null)
 						{
 							imageAtlas_[ii].Compaction();
-						}
-					}
-				}
-				else if(imageAtlas_[id] != null)
-				{
-					imageAtlas_[id].Compaction();
+							compacted++;
+						}
+					}
+					PrintLog("Compaction ran on " + compacted + " of " + imageAtlas_.Count + " slot(s)");
+				}
+				else
+				{
+					// An id outside the list still throws from the indexer below; the message only
+					// records which id was asked for first.
+					if(id < 0 || id >= imageAtlas_.Count)
+					{
+						PrintLog("Compaction called with " + DescribeAtlas(id));
+					}
+					if(imageAtlas_[id] != null)
+					{
+						imageAtlas_[id].Compaction();
+						if(Config.PRINT)
+						{
+							PrintLog("Compaction " + DescribeAtlas(id));
+						}
+					}
 				}
 			}, true);
 		}
@@ -157,17 +196,23 @@
 						// A missing atlas is created here with the 512x512 ARGB32 defaults.
 						if(id >= imageAtlas_.Count || imageAtlas_[id] == null)
 						{
+							PrintLog("ImageToAtlas creating default atlas for id=" + id + ", image=" + NameOf(image));
 							CreateImageAtlas(id);
 						}
 						ImageAtlas.AtlasRegion region = imageAtlas_[id].ImageToAtlas(image);
 						if(region == null)
 						{
+							PrintLog("ImageToAtlas got no region: id=" + id + ", image=" + NameOf(image));
 							return Image.Result.Failure;
 						}
 						// A hinted region counts as success even if it is not valid. An invalid
 						// region without a hint means the image did not fit.
 						if(region.Hint)
 						{
+							if(Config.PRINT && region.IsValid() == false)
+							{
+								PrintLog("ImageToAtlas accepted hinted region that is not valid: id=" + id + ", image=" + NameOf(image));
+							}
 							return Image.Result.Success;
 						}
 						else if(region.IsValid() == false)
@@ -179,6 +224,7 @@
 					catch(Exception e)
 					{
 						if(Config.PRINT) {
+							PrintLog("ImageToAtlas threw for id=" + id + ", image=" + NameOf(image) + ", count=" + imageAtlas_.Count);
 							Log.Info(e);
 						}
 						return Image.Result.Failure;
@@ -227,16 +273,20 @@
 			// _over.txt lists the names of invalid regions, one per line.
 			Storage.Delete(1, "atlas/");
 			Storage.Write(1, false, "atlas/", null);
+			int written = 0;
+			int skipped = 0;
 			foreach(ImageAtlas atlas in imageAtlas_)
 			{
 				if(atlas == null || atlas.regions_.Count <= 0)
 				{
+					skipped++;
 					continue;
 				}
 				string name = "atlas/" + atlas.GetImage().GetName();
 				Storage.Write(1, false, name+".png", atlas.GetPng());
 				Storage.Write(1, false, name+".txt", Encoding.UTF8.GetBytes(atlas.GetHint()));
 				string over = string.Empty;
+				int overCount = 0;
 				foreach(ImageAtlas.AtlasRegion ar in atlas.regions_.Values)
 				{
 					if(ar != null && ar.Valid == false)
@@ -246,13 +296,17 @@
 							over += "\n";
 						}
 						over += ar.Image.GetName();
+						overCount++;
 					}
 				}
 				if(over.Length > 0)
 				{
 					Storage.Write(1, false, name+"_over.txt", Encoding.UTF8.GetBytes(over));
 				}
-			}
+				written++;
+				PrintLog("SavePng wrote " + name + ".png: regions=" + atlas.regions_.Count + ", invalid=" + overCount);
+			}
+			PrintLog("SavePng wrote " + written + " atlas(es), skipped " + skipped + " empty slot(s)");
 		}
 
 
@@ -276,6 +330,8 @@
 				GetAtlas(id).SetHint(hint);
 			}
 
+			int start = id;
+			int failed = 0;
 			List<Image> list = new List<Image>();
 			foreach(Image image in ImageAtlas.SortForAtlas(images))
 			{
@@ -287,10 +343,15 @@
 				{
 					list.Add(image);
 				}
+				else if(ret == Image.Result.Failure)
+				{
+					failed++;
+					PrintLog("ImageToAtlas could not place " + NameOf(image) + " into id=" + id);
+				}
 			}
 			// Leftovers are retried in this order: raise the height map and retry, move to the
 			// next id and retry without raising, then raise again. Images still over when id
-			// passes end stay unplaced.
+			// passes end stay unplaced and are reported with the id range that was tried.
 			for(int over=1; list.Count > 0; )
 			{
 				if(over == 1)
@@ -306,6 +367,11 @@
 					{
 						list.Add(image);
 					}
+					else if(ret == Image.Result.Failure)
+					{
+						failed++;
+						PrintLog("ImageToAtlas could not place " + NameOf(image) + " into id=" + id + " on retry");
+					}
 				}
 				if(list.Count <= 0) {
 					break;
@@ -316,11 +382,20 @@
 				else if(over == 1) {
 					id++;
 					if(id > end) {
+						if(Config.PRINT)
+						{
+							PrintLog("ImageToAtlas left " + list.Count + " image(s) unplaced in ids " + start + " to " + end + ": " + JoinNames(list));
+						}
 						break;
 					}
+					PrintLog("ImageToAtlas moving " + list.Count + " image(s) from id=" + (id - 1) + " to id=" + id);
 					CheckAtlas(id, size);
 					over = 0;
 				}
+			}
+			if(failed > 0)
+			{
+				PrintLog("ImageToAtlas had " + failed + " failure(s) for ids " + start + " to " + end);
 			}
 		}
 
@@ -331,9 +406,11 @@
 		private void CheckAtlas(int id, int size)
 		{
 			bool recreate = false;
+			string reason = null;
 			if(id >= imageAtlas_.Count || imageAtlas_[id] == null)
 			{
 					recreate = true;
+					reason = "missing";
 			}
 			else if(size > 0)
 			{
@@ -342,6 +419,7 @@
 				if(image.GetWidth() != size || image.GetHeight() != size)
 				{
 						recreate = true;
+						reason = "was " + image.GetWidth() + "x" + image.GetHeight();
 				}
 			}
 			if(recreate == true)
@@ -350,8 +428,62 @@
 				{
 					size = 512;
 				}
+				PrintLog("CheckAtlas recreating id=" + id + " (" + reason + ") as " + size + "x" + size);
 				CreateImageAtlas(id, size, size);
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line when Config.PRINT is set.
+		/// </summary>
+		private static void PrintLog(string message)
+		{
+			if(Config.PRINT)
+			{
+				Log.Info("[ImageAtlasManager] " + message);
+			}
+		}
+
+		/// <summary>
+		/// Describes the slot at id for diagnostics: out of range, empty, or size, format and
+		/// region count of the atlas.
+		/// </summary>
+		private string DescribeAtlas(int id)
+		{
+			if(id < 0 || id >= imageAtlas_.Count)
+			{
+				return "id=" + id + " (out of range, count=" + imageAtlas_.Count + ")";
+			}
+			ImageAtlas atlas = imageAtlas_[id];
+			if(atlas == null)
+			{
+				return "id=" + id + " (empty slot)";
+			}
+			Image image = atlas.GetImage();
+			return "id=" + id + " " + image.GetWidth() + "x" + image.GetHeight() + " " + image.format_ + " regions=" + atlas.regions_.Count;
+		}
+
+		private static string NameOf(Image image)
+		{
+			if(object.ReferenceEquals(image, null))
+			{
+				return "null";
+			}
+			return image.GetName();
+		}
+
+		private static string JoinNames(List<Image> images)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(Image image in images)
+			{
+				if(sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(NameOf(image));
+			}
+			return sb.ToString();
 		}
 	}
 }
